The inspection history grid already has a Message column, but it is permanently hidden, so an operator who looks up past inspections has no way to read the message that belongs to a result. Let the user reveal that column from the grid itself and hide it again. The screen should open looking as it does today. While messages are on view, they should be readable in full rather than cut to a narrow cell, and the inspection time should stay visible so each message can still be matched to its inspection.

The grid defines six columns, and the last one, message, is created with Visible=false. The loop just before AddRange gives every column a DataPropertyName equal to its Name, so message is bound like the rest and any source that carries that field fills it. Nothing in this setup ever turns the column on, and the comment on the widths treats it as something that merely takes no space. The data probably arrives with each query and then stays out of reach of the person who ran it.

Simply making the column visible from the start would be the shortest answer, but the layout argues against it. The five visible widths total 570 pixels against a designer width of 593. With message at its present 100 pixels the total becomes 670, so everyone would get a horizontal scroll bar on every visit, and a 100-pixel cell would still cut off most sentences. I want the default view left alone and the message shown only on request.

The request should live on the grid, because the designer side of the form is in another file and a new button or check box would have to be laid out there. A context menu can be built entirely in code next to the columns it affects. One item, Show Message, with CheckOnClick set is enough: the check mark shows the current state, and the same click that reveals the column hides it again. I hook CheckedChanged rather than Click so the handler always follows the state of the check mark.

I considered opening a message box for the chosen row instead. It would show one message at a time and put a dialog between the user and the list, which is a poor fit for a history screen where several results are compared. The column already exists and is already bound, so showing it is the smaller step and keeps all the messages side by side.

Width is the next question. A fixed number is a guess about text I do not control, so the column gets AutoSizeMode AllCells, which fits it to its longest message and header and keeps doing so when a later query brings other rows. A MinimumWidth of 240 stops it collapsing to the header when the messages are short or empty. The cost is that the user cannot drag this one column's width, which matters little when it already fits its content. Measuring every row takes time on a very large result, and that is a price I accept for not clipping any message.

I also give the column a left-aligned cell style. Once a message is wider than the room available, the part worth seeing first is its beginning, and left alignment puts that at the column's edge for every row. The style sets only the alignment, so colors and font still come from the grid's own defaults.

Revealing the column is not enough by itself, because it lies past the right edge. In a 593-pixel grid with 570 pixels already used, only about 23 pixels of it would appear, which could easily look as if the menu did nothing. So when the column is shown I set FirstDisplayedScrollingColumnIndex to its index, and the grid scrolls it into view.

That scroll creates a new problem: the other columns slide off to the left and a message loses its row's identity. Freezing insp_time while messages are shown solves it. It is the first column and 160 pixels wide, so about 433 pixels remain for the scrolling part, and the time stays beside the text. When messages are hidden again I clear Frozen, so the column goes back to behaving as it does at present.

Take a message that measures 400 pixels. Today the cell holds the value but the user sees only the five columns at 570 pixels. With the new lines and the item checked, the widths come to about 970, insp_time holds the first 160, and the whole 400-pixel message fits beside it. If every message in the result is empty, the column takes its 240-pixel minimum, the total is 810, and the empty cells tell the user that there is nothing to read.

There is one edge in the scroll call. DataGridView throws an InvalidOperationException when frozen columns leave no space for a scrolling one, which can happen if the form is made very narrow or insp_time is made very wide. I therefore scroll only when the grid's display width exceeds the width of insp_time. In the narrow case the column still becomes visible, and the user can widen the window.

I look both columns up by name at the moment of the click instead of keeping references from InitGrid. When a grid generates its columns automatically, a new data source can make it replace bound columns with copies, and a stored reference would then point at a column no longer in the grid. Whether the query logic binds in that way still has to be checked, but the lookup by name is right in either case.

The menu is created in code, so the designer's disposal does not cover it, and OnClosed is the natural place to release it next to the clearing of mLogic. It needs a null check there because the menu exists only once InitGrid has run. The management logic opens this screen with a new FrmInspectionHist through ShowChild, so a newly created form starts with messages hidden and no state carries over. The form's name and constructor stay as they are, so that caller is unaffected. The comment warning about a second InitGrid call stays true, and I do not try to support repeated calls.

A test on a shown form should pin down the starting state first: message invisible, insp_time not frozen, the menu item unchecked. Checking the item should make message visible with a width of at least 240 and freeze insp_time, and unchecking should restore the first state exactly. Two more cases are worth having: rebinding while messages are shown, which should keep them visible and refit the width, and a grid narrower than insp_time, which should not throw. The header comment and the width comment also need to mention that the column can now be shown.

@@ -4,7 +4,8 @@
  * constructor creates a Processor.UI.InspectionHist and passes it the form, and the designer
  * exposes the buttons, labels and grid as public fields. InitGrid sets the grid's appearance and
  * its six text columns. Each column's data property name matches its column name, so a bound
- * source fills the columns by field name.
+ * source fills the columns by field name. The message column starts hidden, and the grid's
+ * context menu shows or hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         Processor.UI.InspectionHist mLogic;
 
+        /// <summary>
+        /// Context menu of the result grid, created by InitGrid and released when the form
+        /// closes.
+        /// </summary>
+        ContextMenuStrip mGridMenu;
+
         public FrmInspectionHist()
         {
             InitializeComponent();
@@ -32,6 +39,14 @@
             base.OnClosed(e);
             // Clears the reference so the closed form no longer holds the logic object.
             mLogic = null;
+
+            // The menu is created in code, so the designer's Dispose does not release it. It is
+            // null if InitGrid was never called.
+            if (mGridMenu != null)
+            {
+                mGridMenu.Dispose();
+                mGridMenu = null;
+            }
         }
 
         public void InitGrid()
@@ -76,7 +91,8 @@
                 new DataGridViewTextBoxColumn()
                 {
                     // The visible widths total 160+100+180+50+80 = 570 pixels, which fits the
-                    // grid's 593-pixel designer width. The hidden Message column takes no space.
+                    // grid's 593-pixel designer width. The Message column takes no space until the
+                    // user shows it, and the grid then scrolls horizontally.
                     Width = 160,
                     Name="insp_time",
                     HeaderText="Inspection Time",
@@ -112,10 +128,19 @@
                         },
                         new DataGridViewTextBoxColumn()
                         {
-                            Width = 100,
+                            // Fits the longest message, so no text is cut off. The minimum keeps
+                            // the column recognizable when the messages are short or empty.
+                            MinimumWidth = 240,
+                            AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                             Name="message",
                             HeaderText="Message",
                             SortMode=DataGridViewColumnSortMode.NotSortable,
+                            // Left-aligned, so the start of a long message is what shows first.
+                            DefaultCellStyle = new DataGridViewCellStyle()
+                            {
+                                Alignment = DataGridViewContentAlignment.MiddleLeft
+                            },
+                            // Hidden until the user picks Show Message in the grid's context menu.
                             Visible=false
                         }
             };
@@ -127,6 +152,44 @@
 
             // Columns are appended, not replaced, so a second call would add another six.
             grdData.Columns.AddRange(columns);
+
+            InitGridMenu();
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu whose single checkable item shows or hides the message
+        /// column.
+        /// </summary>
+        private void InitGridMenu()
+        {
+            ToolStripMenuItem showMessageItem = new ToolStripMenuItem("Show Message");
+            showMessageItem.CheckOnClick = true;
+            showMessageItem.CheckedChanged += (sender, e) => SetMessageVisible(showMessageItem.Checked);
+
+            mGridMenu = new ContextMenuStrip();
+            mGridMenu.Font = grdData.Font;
+            mGridMenu.Items.Add(showMessageItem);
+            grdData.ContextMenuStrip = mGridMenu;
+        }
+
+        /// <summary>
+        /// Shows or hides the message column. While it is shown, the inspection time is frozen so
+        /// that each message can still be matched to its inspection.
+        /// </summary>
+        private void SetMessageVisible(bool visible)
+        {
+            // Looked up by name on each call, because binding a new source can replace the column
+            // objects that InitGrid added.
+            DataGridViewColumn inspTime = grdData.Columns["insp_time"];
+            DataGridViewColumn message = grdData.Columns["message"];
+
+            inspTime.Frozen = visible;
+            message.Visible = visible;
+
+            // The column lies past the right edge, so bring it into view. The grid throws if the
+            // frozen column leaves no room to scroll, so a very narrow grid is left as it is.
+            if (visible && grdData.DisplayRectangle.Width > inspTime.Width)
+                grdData.FirstDisplayedScrollingColumnIndex = message.Index;
         }
 
     }
